The test that covers reading complementary data fields back into stored form puts numbers, combo, date, checked list and text into one case, so the first failure hides every field after it. It also tries only one number and one time of day, stores the checked values in list order, and never shows that a value read back can be stored and opened again. Each kind of field should pass or fail on its own, with more telling values, with user changes to the checked list, and with reopening wherever the stored form can change. No existing check may be lost.

AComplementaryDataFormIsBuiltFromTheStoredValuesAndReadBackInStoredForm builds five controls one after another in a single Fact: a numeric box, a combo, a date control, a checked list and a text box. An xunit assertion throws, so if the numeric expectation breaks, the other four are never evaluated. Whoever reads the result learns that something in the form is wrong, but not whether the date or the list is affected too.

The values are also thin. The number is 1234.5 shown as 1.234,50, then 2.345,6 typed and 2345.6 read back. Both have exactly one thousands mark. A conversion that handled only the first dot would satisfy this pair, and so would one that always expected a thousands group. Neither fault is known to exist; the point is that the present case could not tell.

I want the number to become a Theory with three rows. The first keeps today's values exactly. The second stores 1234567.89, expects 1.234.567,89, types 1.000.000,5 and expects 1000000.5, which puts two thousands marks in both directions. The third stores 12, expects 12,00, types 7,25 and expects 7.25, which has no thousands mark at all. MaxLength stays asserted at 16 in every row, since the number of decimals passed is 2 each time.

The other gap is the full circle. Reading a control back is only useful if the result can be stored and shown later. Today the numeric check stops at 2345.6. Under the new lines that string goes into a fresh set of stored values, a second box is built from it, and the box must show 2.345,60. For the 7,25 row the second box must show 7,25 again. That ties the two halves of the format together instead of checking them on unrelated numbers.

Reopening needs a small helper, because the read-back result has two shapes: the checked list gives a string array, which the test casts to string[], and the others give a single string. Regravados accepts any control, reads it, and wraps either shape with Valores. It covers controls that hold a value; a blank field read back as null has nothing worth reopening, so I do not use it there. It passes 1 as the second argument, as the numeric check already does. The assertions on the read-back value itself keep the numbers they pass today.

The date check takes 5 March 2024 at 14:30, expects the control to hold that moment, and expects the ticks of midnight on reading back. That is right but leaves the ends of the day alone. I make the hour and minute parameters, with 14:30 kept, and 0:00 and 23:59 added. For 23:59 the control must hold that time and the result must still be midnight of 5 March, so rounding up or any shift into the next day would be caught. For 0:00 the stored value and the one read back are the same.

After that, the date is opened once more from what was read back and must hold 5 March at midnight. This states openly that the time is lost over one round of storing. I am not judging whether losing it is desirable; the current assertion already fixes that behaviour, and I only extend it to its visible consequence.

The checked list has the subtlest weakness. The stored values are b and c, in the same order as the items, and the ids expected on the items are 0, 10 and 11. A builder that dealt out ids to checked items by position, instead of by matching the value, would give the same three numbers. The assertion therefore cannot tell a correct match from a lucky one.

Storing c before b settles it. The id 10 then belongs to c and 11 to b, so the items a, b and c must carry 0, 11 and 10. Position-based numbering would give 0, 10 and 11 and fail. The values should still be read back as b then c, because a checked list box enumerates its checked items in index order. That the helper matches by value is probably true from the present expectations, though its own code has to be checked if this assertion fails.

The present list check also never changes anything: it reads back what was put in. In the new case I check item 0 and uncheck item 2, and expect a and b. Opening a list from that result must leave indices 0 and 1 checked. I deliberately do not assert the id of the newly checked a before it is stored, since nothing in the present expectations says what it should be once checked.

There is a matching hole on the blank side. The list there starts with no stored values and is read back as an empty array. A user more often empties a list that had something in it. I add a list stored with a, uncheck it, and expect an empty array as well. It sits beside the existing assertion, which remains, so the two ways of arriving at nothing chosen are held to the same result.

For the text box, the stored value with spaces around nome is read back as nome, and I keep that. The only addition is that a box built from the read-back value shows nome without the spaces. The combo keeps its stored b, its text Beta and its read-back b unchanged, and merely gets its own Fact. What it gives back equals what was stored, so reopening it would repeat the same check.

I consider keeping the one large Fact and adding rows inside it, but that makes the hiding problem worse. I also consider a single Theory over all five kinds; the builders take different arguments and return different controls, so it would need a switch or a table of delegates that is harder to read than separate cases. Each separate case opens its own BrazilianCulture scope, exactly as the large one does, so the formats do not depend on the machine or on the order in which the cases run.

Every assertion of the old case must survive: MaxLength 16, the combo text, the full date and time, the ids 0, 10 and 11, and the Required flag. The old method name goes, which matters only to someone filtering tests by that name. The header comment should also say that the kinds are checked apart and that changed values are opened again, since that is now how the file is organised.

@@ -4,7 +4,8 @@
  * dot as the decimal mark whatever the culture, while the control shows them in Brazilian format.
  * Dates are stored as tick counts. With the read-only flag set, the same builders return labels or
  * read-only controls. Every builder is measured with a Graphics drawn from a 1 by 1 bitmap and a
- * generic sans-serif font.
+ * generic sans-serif font. Each kind of editable control has its own read-back case, and where the
+ * stored form can change, the field is built again from what was read back.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,14 @@
             return new MParamValorDadoComplementar { Items = Itens(), Valores = Valores(valores) };
         }
 
+        // Reads the control back and wraps the result as the stored values for the next time the
+        // field is opened. A checked list gives several values, the other controls give one.
+        private MProcessoValorDadoComplementar[] Regravados(Control c)
+        {
+            object lido = helper.RetornaValorCtrlDadoComplementar(c, 1);
+            return Valores(lido as string[] ?? new[] { (string)lido });
+        }
+
         // The combo fills its list once it has a binding context, as on a form.
         private static T OnAForm<T>(T c) where T : Control
         {
@@ -51,42 +60,103 @@
             return c;
         }
 
-        [Fact]
-        public void AComplementaryDataFormIsBuiltFromTheStoredValuesAndReadBackInStoredForm()
+        [Theory]
+        [InlineData("1234.5", "1.234,50", "2.345,6", "2345.6", "2.345,60")]
+        [InlineData("1234567.89", "1.234.567,89", "1.000.000,5", "1000000.5", "1.000.000,50")]
+        [InlineData("12", "12,00", "7,25", "7.25", "7,25")]
+        public void ANumberIsShownInBrazilianFormatAndReadBackWithADot(string gravado, string mostrado, string digitado, string lido, string reaberto)
         {
             using (new BrazilianCulture())
             {
                 // With two decimals, the stored 1234.5 shows as 1.234,50 under pt-BR. MaxLength is
-                // 16, against 10 with no decimals. The typed 2.345,6 is read back as 2345.6.
-                var numero = (TORMETOTextBox)helper.criaTextBoxNumerica(g, f, "n", Valores("1234.5"), false, 2, true);
-                Assert.Equal("1.234,50", numero.Text);
+                // 16, against 10 with no decimals. The typed 2.345,6 is read back as 2345.6, and
+                // a field opened from that shows 2.345,60.
+                var numero = (TORMETOTextBox)helper.criaTextBoxNumerica(g, f, "n", Valores(gravado), false, 2, true);
+                Assert.Equal(mostrado, numero.Text);
                 Assert.Equal(16, numero.MaxLength);
-                numero.Text = "2.345,6";
-                Assert.Equal("2345.6", helper.RetornaValorCtrlDadoComplementar(numero, 1));
-
+                numero.Text = digitado;
+                Assert.Equal(lido, helper.RetornaValorCtrlDadoComplementar(numero, 1));
+                Assert.Equal(reaberto, helper.criaTextBoxNumerica(g, f, "n", Regravados(numero), false, 2, true).Text);
+            }
+        }
+
+        [Fact]
+        public void AComboShowsTheTextButGivesBackTheValue()
+        {
+            using (new BrazilianCulture())
+            {
                 // The combo shows the text for the stored value b, but reading it back returns the
                 // value b, not the text.
                 var combo = OnAForm((TORMETOComboBox)helper.criaComboBox(g, f, "c", Param("b"), false, true));
                 Assert.Equal("Beta", combo.Text);
                 Assert.Equal("b", helper.RetornaValorCtrlDadoComplementar(combo, 2));
-
+            }
+        }
+
+        [Theory]
+        [InlineData(14, 30)]
+        [InlineData(0, 0)]
+        [InlineData(23, 59)]
+        public void ADateIsShownWithItsTimeAndReadBackAsMidnight(int hora, int minuto)
+        {
+            using (new BrazilianCulture())
+            {
                 // The date is stored as ticks and the control shows the full date and time.
-                // Reading it back gives the ticks of midnight, so the 14:30 is dropped.
-                var ticks = new DateTime(2024, 3, 5, 14, 30, 0).Ticks.ToString();
-                var data = (CalendarCombo)helper.criaDataHora(g, f, "d", Valores(ticks), false, false);
-                Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), data.Value);
+                // Reading it back gives the ticks of midnight, so the time is dropped, and a field
+                // opened from that holds the start of the same day.
+                var gravada = new DateTime(2024, 3, 5, hora, minuto, 0);
+                var data = (CalendarCombo)helper.criaDataHora(g, f, "d", Valores(gravada.Ticks.ToString()), false, false);
+                Assert.Equal(gravada, data.Value);
                 Assert.Equal(new DateTime(2024, 3, 5).Ticks.ToString(), helper.RetornaValorCtrlDadoComplementar(data, 3));
-
+                var reaberta = (CalendarCombo)helper.criaDataHora(g, f, "d", Regravados(data), false, false);
+                Assert.Equal(new DateTime(2024, 3, 5), reaberta.Value);
+            }
+        }
+
+        [Fact]
+        public void ACheckedListGivesBackItsCheckedValues()
+        {
+            using (new BrazilianCulture())
+            {
                 // With b and c checked, those items carry ids 10 and 11 from the stored values,
                 // and the unchecked a carries 0. The required flag is passed on to the list.
                 var lista = (ExCheckedListBox)helper.criaCheckedListBox(g, f, "l", Itens(), Valores("b", "c"), false, true);
                 Assert.Equal(new[] { "b", "c" }, (string[])helper.RetornaValorCtrlDadoComplementar(lista, 4));
                 Assert.Equal(new[] { 0, 10, 11 }, lista.Items.Cast<MItemDadoComplementar2>().Select(i => i.cdProcessoValorDadoComplementar));
                 Assert.True(lista.Required);
-
-                // Spaces around the text are trimmed when it is read back.
+            }
+        }
+
+        [Fact]
+        public void CheckedItemsTakeTheIdOfTheirOwnValueAndFollowTheUsersChanges()
+        {
+            using (new BrazilianCulture())
+            {
+                // Stored out of list order, c has id 10 and b has id 11. Each item takes the id of
+                // its own value, and the checked values are read back in list order.
+                var lista = (ExCheckedListBox)helper.criaCheckedListBox(g, f, "l", Itens(), Valores("c", "b"), false, true);
+                Assert.Equal(new[] { 0, 11, 10 }, lista.Items.Cast<MItemDadoComplementar2>().Select(i => i.cdProcessoValorDadoComplementar));
+                Assert.Equal(new[] { "b", "c" }, (string[])helper.RetornaValorCtrlDadoComplementar(lista, 4));
+
+                // After a is checked and c unchecked, a list opened from the result has a and b.
+                lista.SetItemChecked(0, true);
+                lista.SetItemChecked(2, false);
+                Assert.Equal(new[] { "a", "b" }, (string[])helper.RetornaValorCtrlDadoComplementar(lista, 4));
+                var reaberta = (ExCheckedListBox)helper.criaCheckedListBox(g, f, "l", Itens(), Regravados(lista), false, true);
+                Assert.Equal(new[] { 0, 1 }, reaberta.CheckedIndices.Cast<int>());
+            }
+        }
+
+        [Fact]
+        public void ATextIsTrimmedWhenReadBack()
+        {
+            using (new BrazilianCulture())
+            {
+                // Spaces around the text are trimmed when it is read back, and a field opened from
+                // that shows the text without them.
                 var texto = (TORMETOTextBox)helper.criaTextBox(g, f, "t", Valores("  nome "), 20, false, false, true, new SizeF(200, 100));
                 Assert.Equal("nome", helper.RetornaValorCtrlDadoComplementar(texto, 5));
+                Assert.Equal("nome", helper.criaTextBox(g, f, "t", Regravados(texto), 20, false, false, true, new SizeF(200, 100)).Text);
             }
         }
 
@@ -117,6 +187,11 @@
                 // An empty checked list reads back as an empty array, not null.
                 var lista = helper.criaCheckedListBox(g, f, "l", Itens(), Valores(), false, false);
                 Assert.Empty((string[])helper.RetornaValorCtrlDadoComplementar(lista, 4));
+
+                // So does a list whose only stored value has been unchecked.
+                var esvaziada = (ExCheckedListBox)helper.criaCheckedListBox(g, f, "l", Itens(), Valores("a"), false, false);
+                esvaziada.SetItemChecked(0, false);
+                Assert.Empty((string[])helper.RetornaValorCtrlDadoComplementar(esvaziada, 4));
             }
         }
 
